Setting up the five score levels of this room takes three separate statements per level, with the registration in the score level list well away from the creation. The same level number is repeated by hand throughout, so a slip could leave a level misnamed or unregistered. Make each level's setup a single, non-repetitive step, keeping names, order and manager behaviour as they are.

InitializeEntity builds Level1 to Level5 by writing the same pair of statements five times: construct a ScoreLevel with ContentManagerName and false, then assign its Name. The registration comes later, after mObjectToDestroyList and mObjectToDefendList are created, as five ScoreLevels.Add calls. Fifteen statements therefore express one idea, and the only thing that varies is the digit. That digit appears four times per level: in the field being assigned, in the field being named, in the string and in the Add argument. Nothing ties those together, so the compiler would accept Level3 being given the name "Level2", or a level that is created and never put in the list.

I want one private method that takes the name, does the construction, naming and registration, and returns the new level. The field assignments stay in InitializeEntity, so Level1 to Level5 remain ordinary fields for whatever else in the class uses them. A loop over an array would be shorter still, but it would force the fields to become array slots or need assigning from the list afterwards, which is a wider change than this repetition deserves. Passing the name as a literal also keeps it searchable, which matters if anything finds levels by name.

The position of the calls needs some care. I put them where the Add calls stand now, after all four lists exist, instead of where the constructors stand. Registration then still happens with every list already assigned and just before base.InitializeEntity(addToManagers), so the base method starts with the same five entries. What moves is the construction, which now follows the creation of the two object lists. The constructor receives only the content manager name and false, so it probably has no interest in those lists; the ScoreLevel constructor is the place to confirm that. Each level also joins the list a moment before its field is assigned, which only matters if adding to the list calls back into this class, and I don't expect that.

Taking "Level2" as an example, the present lines create an object, set its Name to "Level2", and later add it as the second entry. With the new method, the call for "Level2" creates the object with the same two arguments, sets the same Name, adds it after "Level1" and hands it back to the Level2 field. For "Level5" the result is likewise the fifth entry, with the same object in the field and in the list.

A test should pin down that, at the point where base.InitializeEntity is called, ScoreLevels holds five entries named "Level1" to "Level5" in that order, and that each field refers to the entry of the same name. The false argument deserves a check too, since the levels must still be built without being added to the managers at this stage. No caller has to change, because the new method is private and the signature of InitializeEntity is untouched.

@@ -69,24 +69,14 @@
 			LoadStaticContent(ContentManagerName);
 			mWaves = new FlatRedBall.Math.PositionedObjectList<Wave>();
 			mScoreLevels = new FlatRedBall.Math.PositionedObjectList<ScoreLevel>();
-			Level1 = new ScoreLevel(ContentManagerName, false);
-			Level1.Name = "Level1";
-			Level2 = new ScoreLevel(ContentManagerName, false);
-			Level2.Name = "Level2";
-			Level3 = new ScoreLevel(ContentManagerName, false);
-			Level3.Name = "Level3";
-			Level4 = new ScoreLevel(ContentManagerName, false);
-			Level4.Name = "Level4";
-			Level5 = new ScoreLevel(ContentManagerName, false);
-			Level5.Name = "Level5";
 			mObjectToDestroyList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
 			mObjectToDefendList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
 			
-			ScoreLevels.Add(Level1);
-			ScoreLevels.Add(Level2);
-			ScoreLevels.Add(Level3);
-			ScoreLevels.Add(Level4);
-			ScoreLevels.Add(Level5);
+			Level1 = AddNewScoreLevel("Level1");
+			Level2 = AddNewScoreLevel("Level2");
+			Level3 = AddNewScoreLevel("Level3");
+			Level4 = AddNewScoreLevel("Level4");
+			Level5 = AddNewScoreLevel("Level5");
 
 			base.InitializeEntity(addToManagers);
 		}
@@ -281,6 +271,14 @@
 			IsStaticContentLoaded = false;
 			mHasRegisteredUnload = false;
 		}
+		// Creates a named level, not yet added to the managers, and registers it in ScoreLevels.
+		private ScoreLevel AddNewScoreLevel(string levelName)
+		{
+			ScoreLevel scoreLevel = new ScoreLevel(ContentManagerName, false);
+			scoreLevel.Name = levelName;
+			ScoreLevels.Add(scoreLevel);
+			return scoreLevel;
+		}
 		private object GetMember(string memberName)
 		{
 			switch(memberName)
